Sprites produced by a remote load always get a centred pivot and the engine's default scale. Code that needs a bottom-anchored or differently scaled sprite cannot ask for one. Let the creator of a remote load choose both, leaving existing loads unchanged.

When the requested type is Sprite, SetObject builds it with Sprite.Create over the full texture and a literal pivot of (0.5, 0.5). It passes no pixels-per-unit value, so Unity applies its default of 100. The only constructor of ObjectRemoteLoadOperation takes just the WWW, so whoever starts the load has no say in either value. Wanting a sprite that stands on its base, or art drawn at another density, means building a second sprite from the same texture after the load.

I take both values in an additional constructor and store them beside the other per-operation state. Settable properties would be the lighter alternative, but the comment on SetObject says the conversion happens only once, so a value assigned after that point would be silently ignored. Fixing the values at construction removes that ordering trap. The existing one-argument constructor stays and forwards a pivot of (0.5, 0.5) and 100 pixels per unit, so code that uses it compiles as before and gets the same sprite.

Take a 256 by 128 texture. Today the sprite covers Rect(0,0,256,128), has its pivot in the middle and measures 2.56 by 1.28 units, with no way to change that. The one-argument constructor still gives exactly this. With a pivot of (0.5, 0) and 64 pixels per unit, the rect is the same, but the sprite measures 4 by 2 units and is anchored at the middle of its bottom edge.

The two values mean nothing for a Texture2D, which is taken as is, so the new constructor's comment says they apply to sprites only. I do not validate them: a pivot outside the 0 to 1 range is legitimate in Unity, and a zero density is the caller's mistake. The SetObject comment promises a centred pivot, so it has to change too. A test should pin the pivot and pixelsPerUnit of the resulting sprite for both constructors, and check that the rect covers the whole texture either way.

@@ -120,11 +120,24 @@
         float _progress;
         string _error;
         bool _lockWWWRequest;
+        Vector2 _spritePivot;
+        float _spritePixelsPerUnit;
 
 		public ObjectRemoteLoadOperation(WWW request)
+			: this(request, new Vector2(0.5f, 0.5f), 100f)
+		{
+		}
+
+		/// <summary>
+		/// The pivot is relative to the texture size, with (0,0) at the bottom left. Both sprite
+		/// values are used only when T is Sprite.
+		/// </summary>
+		public ObjectRemoteLoadOperation(WWW request, Vector2 spritePivot, float spritePixelsPerUnit)
 		{
 			_request = request;
 			_objectType = typeof(T);
+			_spritePivot = spritePivot;
+			_spritePixelsPerUnit = spritePixelsPerUnit;
 		}
 
 		public override bool keepWaiting 
@@ -183,8 +196,9 @@
 
         /// <summary>
         /// Converts only once, and only from a finished, error-free, unlocked request. Texture2D is
-        /// taken as is, and Sprite is built over the whole texture with a centred pivot, such as
-        /// Rect(0,0,256,128) for a 256 by 128 texture. Any other type stays null.
+        /// taken as is, and Sprite is built over the whole texture, such as Rect(0,0,256,128) for a
+        /// 256 by 128 texture, with the pivot and pixels per unit given at construction. Any other
+        /// type stays null.
         /// </summary>
         void SetObject()
         {
@@ -197,7 +211,7 @@
                 else if (_objectType == typeof(UnityEngine.Sprite))
                 {
                     var texture2d = _request.texture;
-                    _object = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f)) as T;
+                    _object = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), _spritePivot, _spritePixelsPerUnit) as T;
                 }
             }
         }
